The managed library provider can hand content to a callback, but most other questions about a handle go unanswered. Asking whether content exists, for an open read stream, for the file name, or whether file access beats streaming throws NotImplementedException. File-based reading is refused even for plain files, and every handle is reported as present even when its file is gone. These members should give real answers for compound-file and plain-file locations. Callback reading must behave as it does now, and file-based reading of compound files stays unsupported. Component names and content search are out of scope.

The provider already knows how to reach content in two kinds of location, a compound file and a plain file, but only its callback method makes use of that knowledge. ContentExists, GetContentReadStream, GetContentFilename and IsWithReadableFileBetterThanWithContentReadStreamDo all consist of a single throw of NotImplementedException. A caller working against the provider interface therefore has to know in advance which members are safe, which defeats the purpose of having an interface.

IsMissingContentHandle is worse in one respect, because it answers and the answer can be wrong. It returns false for everything. The plain-file arm of WithContentReadStreamDo, meanwhile, returns quietly when the file does not exist, without ever calling the action. Put together, a caller asks whether the content is missing, hears no, reads, and receives nothing at all, with no exception to explain it.

Take a plain-file handle for C:\lib\a.bin where that file has been deleted. Under the present lines IsMissingContentHandle gives false, ContentExists throws NotImplementedException, and the callback read ends silently. With the new behaviour IsMissingContentHandle gives true, ContentExists gives false, and GetContentReadStream raises the FileNotFoundException that opening an absent file produces. The callback read still ends silently, because existing callers may depend on that and nothing here calls for changing it.

The two presence questions are not exact opposites, and I want that to be deliberate. ContentExists should mean that a read has something to work on, so for a compound-file location it also asks OLECompoundFile.IsCompoundFile. IsMissingContentHandle is only about the file being absent. A plain text file addressed as a compound file is thus neither existing content nor missing; it is the wrong kind of file. Calling it missing would send somebody looking for a file that is sitting right there.

For location types outside the supported pair, ContentExists returns false, since this provider cannot deliver anything from them. IsMissingContentHandle keeps returning false for those, as it does today, because the provider cannot judge a location it does not understand. It also keeps returning false for a null handle, which the present constant does by accident. A small private test against the LocationTypes array serves both members, so the supported set is still written down in one place.

GetContentReadStream is the hard one. For a plain file it can simply open the file and hand over the stream. For a compound file, content arrives only inside an action passed to WithDecompressedStreamDo or WithReadOnlyStreamDo, and the stream handed to that action probably does not outlive the call. Letting it escape through a captured variable would be asking for a closed stream, so the content has to be copied while the callback runs.

A MemoryStream would be the shortest way to hold that copy, but the payload may be decompressed and its size is not known beforehand, so a large data source would sit entirely in memory. I prefer a temporary file opened with FileOptions.DeleteOnClose. The caller gets an ordinary seekable stream positioned at the start, and the file goes away when the caller disposes it. The cost is a full copy before the first byte can be read, which is why the callback method remains the better route for anyone who can use it.

Failure during that copy needs care. If the read throws, whether because the file is not a compound file or because the disk fills up, the temporary stream has to be disposed before the exception travels on, otherwise the file lingers until finalisation. I also track whether the action ran at all. If it never did, returning an empty stream would repeat the silent nothing described above, so that case raises FileNotFoundException. An action that runs over zero bytes is legitimate and yields an empty stream.

The copy goes through WithContentReadStreamDo itself and not through the lower-level method. That way whatever checks the callback route makes on a compound file apply to both routes, and the decision about the Compressed property is not repeated. Its errors reach the caller of GetContentReadStream unchanged.

WithFileBasedReadStreamDo throws NotSupportedException for every location, though a plain file obviously has both a stream and a FileInfo to offer. I let it serve that case and keep the same exception and text for all others. For compound files the refusal still makes sense: the FileInfo would describe the container while the stream held the inner content, and passing such a mismatched pair invites mistakes. An absent plain file leaves the action uncalled, matching the callback sibling.

Both plain-file readers then need the same opening logic, so I move it into one private helper that passes the stream together with its FileInfo, and WithContentReadStreamDo drops the second argument. The catch block around the old code only rethrows, so leaving it out alters nothing a caller can observe. The existence check, the quiet return, OpenRead and the disposal all carry over.

For GetContentFilename I return the last part of the content location, without the directory. A handle for C:\lib\block.dat gives block.dat in either supported location type, where today it throws. For a compound file that is the name of the container on disk. Callers may hope for the name of the document inside, and that expectation still has to be checked, but nothing in these lines shows where such a name would be stored. Unsupported types get the same ArgumentException as a read.

IsWithReadableFileBetterThanWithContentReadStreamDo can be answered from WithReadableFileDo, which always goes through WithTemporaryFileCopyDo. Since the file route makes a temporary copy in every case, it is never the better choice, and the answer is false. I considered handing out the plain file directly and answering true for it, but an action that expects a disposable copy could then modify library content that is meant to be read-only. GetComponentName stays unimplemented, because I have no basis for what it should return.

Tests should pin the presence answers for an existing file, an absent file, an ordinary file addressed as a compound file, and an unsupported type. For GetContentReadStream they should compare its bytes with those the callback sees, for compressed and uncompressed compound files, check that the position starts at zero, and check that no temporary file remains after disposal or after a failed read. A last pair should confirm that file-based access delivers a matching FileInfo for a plain file and still raises NotSupportedException for a compound one.

@@ -5,6 +5,10 @@
  * WithContentReadStreamDo hands the caller either the "Original" stream of an OLE compound file,
  * decompressed when flagged, or a plain file stream. GetReadContentAccess wraps a handle in a
  * ReadContentAccessor bound to this provider, so reads come back through these methods.
+ * GetContentReadStream returns a stream owned by the caller; for a compound file this is a
+ * temporary copy that is deleted when the stream is closed. ContentExists and
+ * IsMissingContentHandle look at the file behind the handle. GetComponentName and
+ * FindAllContents are not implemented.
  */
 using System;
 using System.IO;
@@ -53,6 +57,11 @@
 			MediaContentLocationType.SimpleFile
 		};
 
+		private bool IsSupportedLocation(MediaContentHandle handle)
+		{
+			return Array.IndexOf(LocationTypes, handle.LocationType) >= 0;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -107,6 +116,57 @@
 				ofile.WithDecompressedStreamDo("Original".NlsNeutral(), action, false);
 			else
 				ofile.WithReadOnlyStreamDo("Original".NlsNeutral(), action, false);
+		}
+
+		/// <summary>
+		/// Opens a plain file for the duration of the action. A missing file returns quietly and
+		/// the action is never called.
+		/// </summary>
+		void WithSimpleFileReadStreamDo(MediaContentHandle handle, Action<Stream, FileInfo> action)
+		{
+			FileInfo fileInfo = new FileInfo(handle.ContentLocation);
+			if (!fileInfo.Exists)
+				return;
+			using (Stream fs = fileInfo.OpenRead())
+				action(fs, fileInfo);
+		}
+
+		/// <summary>
+		/// Copies the content of a compound file to a temporary stream, because the stream inside
+		/// the compound file is only handed out for the duration of an action.
+		/// </summary>
+		Stream CopyManagedDataSource(MediaContentHandle handle)
+		{
+			bool copied = false;
+			Stream copy = CreateTemporaryStream();
+			try {
+				WithContentReadStreamDo(handle, (source) => {
+					source.CopyTo(copy);
+					copied = true;
+				});
+				// An action that was never called must not pass for empty content.
+				if (!copied)
+				{
+					throw new FileNotFoundException("The addressed managed data source has no readable content".NlsNeutral(),
+						handle.ContentLocation);
+				}
+				copy.Position = 0;
+				return copy;
+			}
+			catch
+			{
+				// Closing the stream also deletes the temporary file.
+				copy.Dispose();
+				throw;
+			}
+		}
+
+		static Stream CreateTemporaryStream()
+		{
+			// A file and not a memory stream, since decompressed data sources can be large.
+			string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			return new FileStream(fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+				4096, FileOptions.DeleteOnClose);
 		}
 
 		/// <summary>
@@ -158,34 +218,35 @@
 				}
 				break;
 			case MediaContentLocationType.SimpleFile:
-				try {
-					FileInfo fileInfo = new FileInfo(handle.ContentLocation);
-					if (!fileInfo.Exists)
-					{
-						// A missing plain file returns quietly and the action is never called.
-						return;
-					} else
-					using (Stream fs = fileInfo.OpenRead())
-						action(fs);
-				}
-				catch
-				{
-					throw;
-				}
+				WithSimpleFileReadStreamDo(handle, (stream, fileInfo) => action(stream));
 				break;
 			default:
 				throw new ArgumentException("Unsupported media location type".NlsNeutral());
 			}
 		}
 
+		/// <summary>
+		/// True when the file is there and is of the kind that its location type promises.
+		/// </summary>
 		bool IContentProviderBase.ContentExists(MediaContentHandle mediaContentHandle) {
-			throw new NotImplementedException();
-		}
-
+			if (!IsSupportedLocation(mediaContentHandle) || !File.Exists(mediaContentHandle.ContentLocation))
+				return false;
+			// A plain file under the compound file location type cannot be read, so it does not
+			// count as existing content.
+			return mediaContentHandle.LocationType != MediaContentLocationType.MSStorage
+				|| OLECompoundFile.IsCompoundFile(mediaContentHandle.ContentLocation);
+		}
+
+		/// <summary>
+		/// True only when the file behind a supported location is absent. A file of the wrong kind
+		/// is not missing, although ContentExists rejects it.
+		/// </summary>
 		public bool IsMissingContentHandle(MediaContentHandle handle)
 		{
-			// Reports every handle as present, whatever its content location.
-			return false;
+			// Nothing can be said about other locations, so they are not reported as missing.
+			if (handle == null || !IsSupportedLocation(handle))
+				return false;
+			return !File.Exists(handle.ContentLocation);
 		}
 
 		string IContentProviderBase.ContentBaseLocation
@@ -193,14 +254,33 @@
 			get { return ContentBaseLocation; }
 		}
 
+		/// <summary>
+		/// Returns an open stream that the caller has to dispose. Unlike WithContentReadStreamDo,
+		/// a missing plain file raises an exception here. Compound file content is copied first, so
+		/// WithContentReadStreamDo is cheaper where a callback will do.
+		/// </summary>
 		public Stream GetContentReadStream(MediaContentHandle handle)
 		{
-			throw new NotImplementedException();
-		}
-
+			switch (handle.LocationType)
+			{
+			case MediaContentLocationType.MSStorage:
+				return CopyManagedDataSource(handle);
+			case MediaContentLocationType.SimpleFile:
+				return new FileInfo(handle.ContentLocation).OpenRead();
+			default:
+				throw new ArgumentException("Unsupported media location type".NlsNeutral());
+			}
+		}
+
+		/// <summary>
+		/// The name of the file on disk without its directory; for a compound file this is the
+		/// name of the container.
+		/// </summary>
 		string IContentProviderBase.GetContentFilename(MediaContentHandle handle)
 		{
-			throw new NotImplementedException();
+			if (!IsSupportedLocation(handle))
+				throw new ArgumentException("Unsupported media location type".NlsNeutral());
+			return Path.GetFileName(handle.ContentLocation);
 		}
 
 		string IContentProviderBase.GetComponentName(MediaContentHandle handle) {
@@ -213,10 +293,14 @@
 		}
 		#endregion
 
-		#region ...not supported
+		#region File based access (plain files only)
 
 		public void WithFileBasedReadStreamDo(MediaContentHandle mediaContentHandle, Action<Stream, FileInfo> action) {
-			throw new NotSupportedException("File based access is currently not supported for this location".NlsNeutral());
+			// In a compound file the stream would hold the inner content while the FileInfo
+			// describes the container, so only plain files are served.
+			if (mediaContentHandle.LocationType != MediaContentLocationType.SimpleFile)
+				throw new NotSupportedException("File based access is currently not supported for this location".NlsNeutral());
+			WithSimpleFileReadStreamDo(mediaContentHandle, action);
 		}
 
 		#endregion
@@ -231,7 +315,8 @@
 		}
 
 		public bool IsWithReadableFileBetterThanWithContentReadStreamDo(IContentReadAccess accessor) {
-			throw new NotImplementedException();
+			// WithReadableFileDo always makes a temporary copy, so reading the stream is never worse.
+			return false;
 		}
 
 
